The sponsor and hints screens wait for a button press for as long as it takes, so a player who steps away while one is up never reaches the game. Please add an optional waiting time for each of the two screens, set in the inspector and off by default, after which the screen moves on just as its button would. While a time is running, the continue button should show the seconds left. Any key or mouse press should give the full time back, and the count should hold while a system popup or the help is open.

The sponsor screen leaves its state in one way once it has something to show: one of three GUI.Button calls has to return true. Only then does it call SetUpsellState with HelpfulHintsScreen and clear currentDisplayImage. The hints screen is similar, with a CONTINUE PLAYING button that sets shouldExit. Nothing in either condition depends on time, so with nobody at the keyboard the sequence stays where it is.

What I want is a second reason for those same conditions to be true. If the waiting time has run out, the sponsor screen should take the branch a click takes, and the hints screen should set the same shouldExit. That way the clearing of the sponsor picture, and whatever follows from shouldExit, happens identically for a click and for a timeout, and I write no second copy of either transition.

The obvious alternative is to call SetUpsellState straight from Update when the time is up. I decide against it because Update would then need to know which state follows which, and would have to repeat the currentDisplayImage reset for the sponsor case. A coroutine with WaitForSeconds is another option, but it is awkward to hold and restart, and I need both. So Update only counts, and the draw methods decide.

The two screens deserve separate times, since a sponsor picture and a page of hints take different lengths of time to read. I add two public floats, fSponsorSeconds and fHintsSeconds, next to iNumUpsellScreens, in the same style as the other inspector fields. Both default to 0, and anything not above 0 means no countdown. GameFrame fetches this component from its game mode object, and an object that never had these values set simply gets the defaults, so it waits for a button as it does today.

The running state is a float for the seconds left and a bool saying whether a countdown applies at all. I could infer the second from the first, but then "ran out" and "never had one" would both read as 0, and a screen with no time set would move on at once. Keeping bCountdown separate makes that mistake impossible: IsCountdownOver needs the flag and a remaining time of 0 or less.

SetUpsellState is the right place to start the clock, because every change of screen made by the draw methods goes through it. The restart comes after the switch has stored the new state and before BuildScreen, so RestartCountdown reads the screen being entered. ExitUpsell falls into the default case there, which sets the time to 0 and the flag to false, so no old countdown lingers once the sequence is leaving.

Counting belongs in Update, in the branch that sets GUI.enabled to true. That is the branch for an ordinary frame, with neither a system popup nor the help open, so placing the tick there holds the count during both without any new test. When the popup closes, the count carries on from where it stood. I use Time.deltaTime, which Unity caps per frame, so one long hitch while something loads probably cannot swallow a whole waiting time.

A player who is pressing things is clearly not away, so Input.anyKeyDown gives back the full time. This has a practical side as well. Both screens draw their continue button in rectCancelButton, so a timeout landing between mouse down and mouse up could swap the screen under the pointer. Because the press itself restarts the clock, that only remains possible if someone holds the button for the entire waiting time.

The player also has to see that the screen will move on by itself. I append the seconds left to the continue label in brackets, rounded up, on the button in rectCancelButton on each screen. The sponsor screen has a second text button, drawn with the continueplaying style, but two ticking numbers side by side would be noise, so that one keeps its plain label. With no countdown the helper hands the label back untouched.

Take fSponsorSeconds at 10. Under the present lines, a player who walks off finds CONTINUE on the sponsor screen however much later they return. Under the new ones the button starts at CONTINUE (10), reads CONTINUE (7) after 3.2 seconds because 6.8 rounds up, and then the screen goes to the hints. With the field left at 0, the label is plain CONTINUE and IsCountdownOver is false on every pass, so only the three buttons count.

The last step is worth tracing too. Suppose 0.01 seconds are left and the next frame takes 0.02. The subtraction would give a negative number, which Mathf.Max holds at 0, and IsCountdownOver becomes true. On the hints screen with fHintsSeconds at 15, that sets shouldExit exactly as a click on CONTINUE PLAYING does. If a key goes down in that same frame instead, the tick restarts at 15 and returns before subtracting anything.

The sponsor time runs even when sponsorImage is null and nothing is drawn yet. I considered counting only while a picture is up, but a picture that never arrives would then leave the unattended player stuck again, which is the very thing I am trying to cure. Someone who wants the sponsor seen despite slow loading can choose a longer time.

Two things still have to be checked in the running game. The exit popup raised by the cancel key may not count as a system popup, in which case the count would go on behind it, though the key press itself has just restored the full time. The other is width: CONTINUE PLAYING with a two digit number has to fit the CancelButton style. Neither matters while the times are 0.

A test should pin down that both times at 0 leave the labels and transitions as they are, and that a sponsor time of 2 reaches the hints with the sponsor picture cleared. It should also check that the hints then start from their own full time, that a key press midway restores the full value, and that an open popup freezes it. The comment at the top of the file says a draw method moves on for a button or a missing image, so it has to mention the countdown as well.

@@ -2,7 +2,8 @@
  * Runs a modal sequence of a sponsor screen, then a hints screen, then exit, started by an Init
  * event that records a level number and unlocks the cursor. SetUpsellState stores the new state
  * and calls BuildScreen. OnGUI redraws every frame and dispatches on that state, and each draw
- * method moves the state on when a button is pressed or when no image is available. Images are
+ * method moves the state on when a button is pressed, when the optional countdown set in the
+ * inspector runs out, or when no image is available. Update runs that countdown. Images are
  * read from AssetPreloader's static fields; two static coroutines can also fetch a sponsor image
  * and a list of hint images over WWW, with retries. Exit restores the saved cursor lock, requests
  * a game-mode change, drops texture references and clears inUse.
@@ -52,6 +53,28 @@
 	private int iImageIndex;
 
     public int iNumUpsellScreens;
+
+	/// <summary>
+	/// Seconds the sponsor screen waits before it moves on by itself. Zero or less means it waits
+	/// for a button, however long that takes.
+	/// </summary>
+	public float fSponsorSeconds = 0f;
+	
+	/// <summary>
+	/// The same waiting time for the hints screen.
+	/// </summary>
+	public float fHintsSeconds = 0f;
+	
+	/// <summary>
+	/// Seconds left on the current screen. Only meaningful while bCountdown is true.
+	/// </summary>
+	private float fCountdownLeft = 0f;
+	
+	/// <summary>
+	/// True when the current screen has a waiting time. Kept apart from fCountdownLeft so that a
+	/// countdown that ran out differs from a screen that never had one.
+	/// </summary>
+	private bool bCountdown = false;
 
 	public static bool inUse = true;
 	public static bool bDisplayUpsell = true;
@@ -320,6 +343,10 @@
 		else
 		{
 			GUI.enabled = true;
+			
+			// Counted only in this branch, so a system popup or the help screen holds the
+			// countdown where it is.
+			TickCountdown();
 		}
 		
 		// Cancel first asks MainFrame to close the first-use screen. Only when that returns 1 and
@@ -417,7 +444,66 @@
 				this.upsellState = UpsellState.ExitUpsell;
 				break;
 		}
+		// Every screen starts with its own full waiting time.
+		RestartCountdown();
 		BuildScreen();	
+	}
+	
+	/// <summary>
+	/// Gives the screen in upsellState its full waiting time. A state without a time of its own,
+	/// ExitUpsell included, runs no countdown.
+	/// </summary>
+	private void RestartCountdown()
+	{
+		switch(upsellState)
+		{
+			case UpsellState.SponsorScreen:
+				fCountdownLeft = fSponsorSeconds;
+				break;
+			case UpsellState.HelpfulHintsScreen:
+				fCountdownLeft = fHintsSeconds;
+				break;
+			default:
+				fCountdownLeft = 0f;
+				break;
+		}
+		
+		bCountdown = (fCountdownLeft > 0f);
+	}
+	
+	/// <summary>
+	/// Takes one frame off the countdown. Any key or mouse press shows that the player is there
+	/// and gives the full time back.
+	/// </summary>
+	private void TickCountdown()
+	{
+		if(!bCountdown)
+			return;
+		
+		if(Input.anyKeyDown)
+		{
+			RestartCountdown();
+			return;
+		}
+		
+		fCountdownLeft = Mathf.Max(0f, fCountdownLeft - Time.deltaTime);
+	}
+	
+	private bool IsCountdownOver()
+	{
+		return bCountdown && fCountdownLeft <= 0f;
+	}
+	
+	/// <summary>
+	/// Appends the seconds left, rounded up, to a button label, e.g. "CONTINUE (7)". Without a
+	/// countdown the label comes back unchanged.
+	/// </summary>
+	private string AddCountdown(string label)
+	{
+		if(!bCountdown)
+			return label;
+		
+		return label + " (" + Mathf.CeilToInt(fCountdownLeft) + ")";
 	}
 	
 	void DrawSponsorScreen()
@@ -436,11 +522,12 @@
 			
 			currentDisplayImage = sponsorImage;
 			
-			// Any of the three buttons advances to hints. The display image is cleared so the
-			// sponsor art is not drawn behind the hints.
-			if (GUI.Button(rectCancelButton, TextManager.GetStr("CONTINUE"), pSkin.GetStyle("button")) 
+			// Any of the three buttons advances to hints, and so does a countdown that has run
+			// out. The display image is cleared so the sponsor art is not drawn behind the hints.
+			if (GUI.Button(rectCancelButton, AddCountdown(TextManager.GetStr("CONTINUE")), pSkin.GetStyle("button")) 
 				|| GUI.Button(rectCloseButton, "", pSkin.GetStyle("close"))
-				|| GUI.Button(rectContinueButton,TextManager.GetStr("CONTINUE PLAYING"), pSkin.GetStyle("continueplaying")))
+				|| GUI.Button(rectContinueButton,TextManager.GetStr("CONTINUE PLAYING"), pSkin.GetStyle("continueplaying"))
+				|| IsCountdownOver())
 			{
 				SetUpsellState(UpsellState.HelpfulHintsScreen);
 				currentDisplayImage = null;
@@ -473,7 +560,9 @@
 					{
 						currentDisplayImage = screen[iCurrentSlot];			
 						
-						if (GUI.Button(rectCancelButton, TextManager.GetStr("CONTINUE PLAYING"), pSkin.GetStyle("CancelButton")))
+						// A countdown that has run out counts as a press of this button.
+						if (GUI.Button(rectCancelButton, AddCountdown(TextManager.GetStr("CONTINUE PLAYING")), pSkin.GetStyle("CancelButton"))
+							|| IsCountdownOver())
 						{
 							shouldExit = true;
 						}
